When this cmdlet reads a segment discovery binding map from several connected servers, one server that fails ends the whole run. Servers later in the list are never asked, and later pipeline records are lost too, although they may well have answers. Users who query many servers at once need a way to get every result that can be had.

Add an opt-in switch, ContinueOnServerError. With it, a failing server should produce an ordinary PowerShell error saying which server and which binding map it concerns, and the run should go on. Without it, behaviour must stay as it is.

ProcessRecord walks the resolved servers in order and calls ProcessSingleServer for each. That method builds a client, makes the request and writes whatever comes back. Nothing in either place catches anything, and the comment above the loop says so openly: a failing server stops the loop and the remaining servers are skipped. An exception that leaves ProcessRecord is also a terminating error for the cmdlet, so the pipeline records that have not arrived yet are lost along with the remaining servers.

For a single server that is a sensible outcome. For several it is awkward, because the answers are independent of each other: the results are deliberately not merged, and each server adds its own object. A binding map that is absent on one server, or a connection that has gone stale, says nothing about the next server in the list. The caller can work around this by looping outside and passing one server at a time, but that gives up the fan-out this cmdlet exists to provide.

Take three servers and one record with Tier1Id t1-a, SegmentId seg-web and SegmentDiscoveryProfileBindingMapId map-1, where the second server throws. Today the first server's object is written, the exception leaves the loop, and the third server is never contacted. With the switch on, the output holds the first and third objects, and between them the error stream gets one record whose text begins "Server 2 of 3: segment discovery binding map 'map-1' of segment 'seg-web'". Without the switch the same input still gives one object followed by the original exception.

I want this to be opt-in. Turning every failure into a non-terminating error would suit PowerShell conventions, but scripts that wrap the cmdlet in try and catch probably rely on the exception ending the call, and they would silently stop catching it. A switch leaves them alone. I use an exception filter on the switch instead of catching and rethrowing, so when the switch is absent the catch never applies and the exception travels on untouched. Reading IsPresent also means that an explicit -ContinueOnServerError:$false counts as off.

The scope of the try matters. WriteObject can itself throw when a downstream command stops the pipeline, for instance when Select-Object has taken all it wants. If that call sat inside the try, a normal stop would be reported as a server failure and the loop would try to carry on. So I separate reading from writing: ReadBindingMap builds the client and makes the request, and only that call is guarded. GetClient and GetConfigucation fall inside the guarded part on purpose, since a broken connection may show itself there just as well as in the request.

The error has to tell the user where it came from, otherwise a list of identical failures is useless. The only members of a connection used in these lines are GetClient and GetConfigucation, so I do not assume a name or address to print. The position in the server list is something I do know, which is why the loop becomes an index loop and passes index + 1. The connection itself goes into the record as its target object, so a script can pick it up and retry with exactly that server. The three identifiers go into the text as well, because with piped input the same server can fail for one record and succeed for the next.

I keep the caught exception inside the error record and put the fuller sentence in ErrorDetails. Anyone inspecting the Exception property then still finds the real type and its data, while the console shows the sentence with the exception's message at its end. The error id is a constant, since scripts may filter on it and it should not drift. ReadError is the closest category for a request that only reads.

ErrorAction needs no special handling. When a user combines the switch with -ErrorAction Stop, WriteError raises a terminating error on the first failure, which is what that preference asks for. WriteError is called from the catch block and not from the guarded section, so that stop is not swallowed. If every server fails, the caller gets one error per server and no objects; I see no reason to add a further summary error on top.

ReadBindingMap returns object because its only consumer is WriteObject, which takes an object anyway. The request, its three arguments and their order are as before. The class summary promises one result per server for each record, which no longer holds when the switch is on, so it needs a sentence about the error record, and the comment on the loop has to say that stopping early is the behaviour without the switch.

Tests should pin down both modes with three connections whose second one throws. Without the switch: one object, the original exception, and no call to the third. With it: two objects in order, one error whose target is the second connection and whose text says 2 of 3. Two more cases are worth having: a second piped record is still processed after a failure in the first, and a downstream Select-Object -First 1 with the switch on yields no error record.

@@ -13,7 +13,8 @@
 
     /// <summary>
     /// Reads one segment discovery binding map from every resolved server and writes one result per
-    /// server for each pipeline record.
+    /// server for each pipeline record. With ContinueOnServerError, a server that fails gives an
+    /// error record in place of its result.
     /// </summary>
     [OutputType(typeof(SegmentDiscoveryProfileBindingMap))]
     public class InvokeGlobalInfraGetSegmentDiscoveryBinding : PSCmdlet
@@ -41,9 +42,21 @@
         public IServerConnection[] Server { get; set; }
 
         /// <summary>
+        /// Reports a failing server as a non-terminating error and goes on with the remaining
+        /// servers and pipeline records. Without it the first failure ends the command.
+        /// </summary>
+        [Parameter()]
+        public SwitchParameter ContinueOnServerError { get; set; }
+
+        /// <summary>
         /// Set once before any pipeline input. The same server list serves every record.
         /// </summary>
         private IServerConnection[] _resolvedServers;
+
+        /// <summary>
+        /// Scripts may filter on this id, so it stays fixed.
+        /// </summary>
+        private const string ServerReadErrorId = "SegmentDiscoveryBindingReadFailed";
 
         /// When overridden in a derived class, performs initialization of command execution.
         protected override void BeginProcessing()
@@ -70,20 +83,51 @@
         /// any number of times in the lifetime of the cmdlet given any number of input objects.
         protected override void ProcessRecord()
         {
-            // Sequential and in order. A failing server stops the loop and the remaining servers
-            // are skipped.
-            foreach (var server in _resolvedServers)
+            // Sequential and in order. Without ContinueOnServerError a failing server stops the
+            // loop and the remaining servers are skipped.
+            for (var index = 0; index < _resolvedServers.Length; index++)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(_resolvedServers[index], index + 1);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        private void ProcessSingleServer(IServerConnection server, int position)
         {
-            var client = new PolicyDiscoveryProfileBindingApi(server.GetClient(), server.GetConfigucation());
-            var returnedValue = client.GlobalInfraGetSegmentDiscoveryBinding(Tier1Id, SegmentId, SegmentDiscoveryProfileBindingMapId);
+            object returnedValue;
+            try
+            {
+                returnedValue = ReadBindingMap(server);
+            }
+            catch (Exception exception) when (ContinueOnServerError.IsPresent)
+            {
+                WriteError(CreateServerErrorRecord(exception, server, position));
+                return;
+            }
+            // Outside the try, so that a stopping pipeline is not taken for a server failure.
             // Results are not merged: each server adds its own object to the output.
             WriteObject(returnedValue);
         }
+
+        private ErrorRecord CreateServerErrorRecord(Exception exception, IServerConnection server, int position)
+        {
+            var message = string.Format(
+                "Server {0} of {1}: segment discovery binding map '{2}' of segment '{3}' on tier-1 '{4}' could not be read. {5}",
+                position,
+                _resolvedServers.Length,
+                SegmentDiscoveryProfileBindingMapId,
+                SegmentId,
+                Tier1Id,
+                exception.Message);
+            return new ErrorRecord(exception, ServerReadErrorId, ErrorCategory.ReadError, server)
+            {
+                ErrorDetails = new ErrorDetails(message)
+            };
+        }
+
+        private object ReadBindingMap(IServerConnection server)
+        {
+            var client = new PolicyDiscoveryProfileBindingApi(server.GetClient(), server.GetConfigucation());
+            return client.GlobalInfraGetSegmentDiscoveryBinding(Tier1Id, SegmentId, SegmentDiscoveryProfileBindingMapId);
+        }
     }
 }
